Parsing a URL query leaves parameter names in their encoded form while their values are decoded. A name with escaped characters therefore can't be found under its real name, and it is escaped a second time when the query is written back out. Stray or trailing '&' signs, or a lone '?', also produce a phantom parameter with an empty name.

Names should come out decoded, with differently escaped spellings of one name counted as the same parameter. Empty segments should be ignored, and values should be decoded only once. Ordinary queries must parse as they do today.

Parse strips leading question marks, splits on '&', cuts each piece at its first '=' and splits the value on commas. It then groups the pairs by key and runs WebUtility.UrlDecode over the values. The key never goes through the decoder: both GroupBy and ToDictionary use the raw substring. ToString, by its own summary, URL-encodes each key and each value. So the two directions agree on values and disagree on keys.

That mismatch does harm in two ways. A lookup by the real name misses an entry whose name arrived escaped, and writing the query back out escapes the percent signs again. Code elsewhere in the program works with plain names: the authorization client removes "scope" from the parameters, and the message extensions look up and add entries by key. Those callers expect names as people write them, so the decoded form is the right one to store.

The second fault is the treatment of empty pieces. Split('&') returns an empty string for a doubled or trailing separator, and also when nothing is left after the question mark is trimmed. That string has no '=', so it becomes an entry with an empty key and no values. This matters beyond tidiness, because the message class decides whether to append a query by checking whether the parameter count is above zero. A bare "?" gives a count of one today, which is enough to add a meaningless "=" to the address.

Take "a%5B%5D=1&&b=2". The present lines give three entries: "a%5B%5D" with "1", an empty key with no values, and "b" with "2". Printed again, that is "a%255B%255D=1&=&b=2". With the new lines there are two entries, "a[]" with "1" and "b" with "2", and the printed text is "a%5B%5D=1&b=2". The name survives and the phantom is gone.

Decoding has to happen before grouping, not after. If I only wrapped the key in ToDictionary with the decoder, "sc%6Fpe=x&scope=y" would form two groups whose decoded keys collide, and ToDictionary would throw on input that parses today. Decoding first makes both pieces land on "scope", with values "x" and "y" in the order they appear. That matches how repeated keys are already merged. The split at '=' and the split on commas must still come before decoding, otherwise an escaped separator inside a name or value would be taken for a real one.

I could squeeze this into the existing LINQ chain by decoding in the first Select and filtering out empty strings. However, the chain already searches for '=' up to three times per pair, and its values remain deferred queries that decode again on every enumeration. A plain loop over the segments, with a small private helper that adds one segment to a dictionary of lists, states the rules more clearly. It also leaves each value sequence as a finished list. The values a caller reads are the same; only the repeated work goes away. The lists are cast to IEnumerable<string> at the end because the Query constructor takes a dictionary of that value type.

Several small cases need to stay as they are. "a=" still gives one empty value, since splitting an empty string on a comma yields one empty string. A bare "b" still creates a key with no values, so the helper must register the key before it checks whether there was a '='. "=x" still gives an empty key, because that segment is not empty and only truly empty segments are skipped. Null and empty input still throw ArgumentNullException. The plus sign is worth noting: the decoder turns it into a space, so a name written "my+key" is now stored as "my key", just as a value would be.

Several comments would become wrong or incomplete. The one in Parse says values stay deferred, which no longer holds. The file header describes the decoding loosely and should say that names are decoded too and that empty segments vanish on a round trip. The summary on Parameters should state that it holds decoded text, because callers add entries to it directly and must not escape them beforehand. The comment in ParseFromUri can mention that a query made only of separators ends up as an empty Query through Parse.

Tests should pin the decoded name and its printed form for "a%5B%5D=1", the merge and value order for two spellings of one name, and an empty result for "?" and "&&". They should also cover "a=1,2&b", "a=" and "=x" to show that ordinary parsing is unchanged, plus a value containing "%2C" to prove that an escaped comma still stays within a single value.

@@ -1,8 +1,9 @@
 /*
  * Holds a URL query as keys mapped to lists of values and converts it to and from text.
- * ParseFromUri takes a URI's query and hands it to Parse, which splits, groups and URL-decodes it
- * into a new Query. ToString encodes it back into text. A round trip can change the text; for
- * example, a bare key gains an '=' sign.
+ * ParseFromUri takes a URI's query and hands it to Parse, which splits it, URL-decodes both keys
+ * and values and groups them by decoded key into a new Query. ToString encodes it back into text.
+ * A round trip can change the text; for example, a bare key gains an '=' sign and empty segments
+ * between '&' signs disappear.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// The property is get-only, but the dictionary itself is mutable, so callers add or remove
-        /// entries directly on it.
+        /// entries directly on it. Keys and values are held in plain, decoded form, so entries must
+        /// not be URL-encoded before they are added.
         /// </summary>
         public IDictionary<string, IEnumerable<string>> Parameters { get; } = new Dictionary<string, IEnumerable<string>>();
 
@@ -45,7 +47,8 @@
                 throw new ArgumentNullException(nameof(uri));
             }
             // A URI without a query returns an empty Query here, which avoids Parse throwing on
-            // empty input.
+            // empty input. A query made only of separators, such as "?", does reach Parse and
+            // gives an empty Query there.
             var query = uri.Query;
             if (string.IsNullOrEmpty(query))
             {
@@ -56,28 +59,49 @@
 
         public static Query Parse(string query)
         {
-            // Both null and empty input throw ArgumentNullException. Values stay deferred LINQ
-            // queries, so they are decoded again each time they are enumerated. "a=" gives a →
-            // [""], and "=x" gives an empty key.
+            // Both null and empty input throw ArgumentNullException. Keys and values are decoded
+            // once, here. "a=" gives a → [""], and "=x" gives an empty key.
             if (string.IsNullOrEmpty(query))
             {
                 throw new ArgumentNullException(nameof(query));
             }
-            // Splits each pair at the first '=' only and its value on ','; "a=1,2&b" gives a →
-            // ["1","2"] and b → no values. A repeated key has its values merged in order.
-            return new Query(query.TrimStart('?').Split('&')
-                .Select(p => p.Contains("=")
-                    ? new KeyValuePair<string, IEnumerable<string>>(p.Substring(0, p.IndexOf('=')),
-                        p.Substring(p.IndexOf('=') + 1).Split(','))
-                    : new KeyValuePair<string, IEnumerable<string>>(p, Enumerable.Empty<string>()))
-                .GroupBy(p => p.Key)
-                .ToDictionary(g => g.Key, g => g.SelectMany(p => p.Value).Select(WebUtility.UrlDecode)));
+            // Empty segments, as in "a=1&&b=2&", carry no parameter and are skipped.
+            var segments = query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+            var parameters = new Dictionary<string, List<string>>();
+            foreach (var segment in segments)
+            {
+                AddSegment(parameters, segment);
+            }
+            return new Query(parameters.ToDictionary(p => p.Key, p => (IEnumerable<string>)p.Value));
+        }
+
+        /// <summary>
+        /// Splits a segment at the first '=' only and its value on ','; "a=1,2" gives a →
+        /// ["1","2"] and "b" gives b → no values. Decoding comes after splitting, so an encoded
+        /// separator stays part of its key or value. Keys are compared in decoded form, and a
+        /// repeated key has its values merged in order.
+        /// </summary>
+        private static void AddSegment(IDictionary<string, List<string>> parameters, string segment)
+        {
+            var separator = segment.IndexOf('=');
+            var key = WebUtility.UrlDecode(separator < 0 ? segment : segment.Substring(0, separator));
+            List<string> values;
+            if (!parameters.TryGetValue(key, out values))
+            {
+                values = new List<string>();
+                parameters.Add(key, values);
+            }
+            if (separator >= 0)
+            {
+                values.AddRange(segment.Substring(separator + 1).Split(',').Select(WebUtility.UrlDecode));
+            }
         }
 
         /// <summary>
         /// Each key and each value is URL-encoded; values are joined with ',' and pairs with
         /// '&amp;', with no leading '?'. A key with no values prints as "b=", and a comma inside a
-        /// value becomes "%2C", which keeps it apart from the separator.
+        /// value becomes "%2C", which keeps it apart from the separator. Parse decodes keys as well
+        /// as values, so a key such as "a[]" survives a round trip.
         /// </summary>
         public override string ToString()
         {
